When a ZajisteniPure is requested for the current version and the given id belongs to an older one, the newer version is loaded silently. Code holding the object should be able to tell that this happened and which id was replaced, so it can inform the user.

LoadActual asks VratIdAktualnihoZajisteni for the id of the current version and, when it gets one, loads that id. The id that came in is then forgotten. If 100 is an older version and 250 is the current one, asking for 100 yields an object holding 250, with no trace of 100. The object looks exactly as if 250 had been requested.

The code that constructs the object could compare the loaded id with the one it passed. That does not help code that only receives the finished object, and the object factory does hand such instances on. Both ids are known together in LoadActual, so that is the natural place to record the fact. I prefer keeping the replaced id in a nullable property over a plain yes/no flag: null already says that nothing was replaced, and a value also tells a page which version the user came from. Throwing or refusing to load would be wrong, because callers rely on being moved to the current version.

With the new lines, asking for 100 still loads 250, and IdNahrazeneVerze is 100. Asking for 250 loads 250 and leaves the property null. When no current version is found, the branch is skipped and the property stays null. I also require IsLoaded after the Load call, so a failed load of 250 does not claim that 100 was replaced by something the object does not hold. The setter is private, so outside code cannot alter the value.

The property has no MapColumn attribute, since it describes how the instance was obtained and is not a database column. IsActive in this class is probably unmapped for a similar reason. Whether any serialization walks all public properties still has to be checked. A test should pin down three cases: an older id, the current id, and an id with no current version, checking both the loaded id and the new property in the first two.

@@ -68,6 +68,20 @@
 		}
 		#endregion
 
+		#region Nahrazená verze
+
+		/// <summary>
+		/// Id starší verze zajištění, která byla požadována, ale místo ní se načetla aktuální verze.
+		/// Null, pokud k nahrazení nedošlo.
+		/// Nastavuje se pouze při načítání aktuální verze, nejde o databázový sloupec.
+		/// </summary>
+		public long? IdNahrazeneVerze
+		{
+			get;
+			private set;
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Konstruktor
@@ -145,6 +159,12 @@
 			if (AktualnyId != null)
 			{
 				this.Load((long)AktualnyId);
+
+				// Remember the requested id when a different version was loaded in its place.
+				if (this.IsLoaded && AktualnyId != id)
+				{
+					this.IdNahrazeneVerze = id;
+				}
 			}
 		}
 
